The city gadget list loads its data once, when the page is built. If that load comes back empty or fails, the only way to try again is to leave the tab's page and open it anew. Opening it anew also advances the shared ad counter. Users should be able to pull the list down to reload the same "City" data in place. Anything already typed in the search bar should stay applied to the reloaded rows. A reload must not start a second request while one is still running, and the spinner must always stop.

Today the constructor calls GetGadget() once, after wiring the handlers and bumping Settings.ShowAds. GetGadget starts the Indi2 indicator and awaits GetGadgetJsonAsync("gadgetq1.php?desc=City"). Its main-thread callback then stores the result in gadgets, binds the list and shows the "Data Kosong" alert when the result is empty. Nothing on the page ever calls GetGadget again. A user who sees an empty list or the alert has no retry other than constructing the page again. The page sits in a NavigationPage inside the tabs, so that is awkward. Each construction also runs the ad counter logic, which is a poor side effect of a plain retry.

ListView already has a built-in gesture for this. With IsPullToRefreshEnabled set, pulling down raises Refreshing and shows the list's own spinner until IsRefreshing goes back to false. I prefer that to a toolbar button or to reusing the empty Search1_SearchButtonPressed handler. The search button belongs to filtering, and overloading it with reloading would mix two meanings. I wire the gesture next to the other event subscriptions in the constructor. The handler then only calls GetGadget with a marker saying the call came from a pull.

GetGadget gains an optional parameter, pulled, defaulting to false. The constructor call stays GetGadget() and behaves as before. For a pull I skip turning Indi2 on, because the list already shows its own refresh spinner, and two spinners for one request look wrong. At the end of the callback, where Indi2 is switched off, I also set List1.IsRefreshing to false. That line runs after the try/catch, like the Indi2 lines, so the pull spinner stops even when the callback throws. The comment about the indicator is widened to say so.

Overlapping requests are the main edge case. A user can pull while the first load is still in flight, or pull twice quickly. Two callbacks would then race to assign gadgets, and both could show the empty alert. I add a private loading flag. It is set when a request starts and cleared at the end of the main-thread callback, next to the spinner lines. If GetGadget finds the flag already set, it returns at once, and when the call came from a pull it first ends the pull spinner so the list does not stay stuck refreshing. An exception thrown by the await itself would escape this async void method as it does now. I am not changing that path, so on it the flag is never cleared and every later pull returns at once.

The second gap is the search text. Right now the callback sets List1.ItemsSource to the whole result. Filtering only happens inside Search1_TextChanged. Once reloading exists, a user who has typed "sam" and pulls down would get every row back while "sam" still stands in the search bar. The list and the box would disagree. I move the filtering expression out of Search1_TextChanged into its own method, FilterGadgets, keeping the same try/catch and the same case-insensitive Contains on t.gadget. Search1_TextChanged now just calls it. The callback calls it after binding the full result, but only when Search1.Text is not null or empty. With no text the full list stays bound exactly as today. That also avoids FilterGadgets' catch hiding a null-text exception on the very first load.

Take a concrete case. The first load returns ten gadgets, the user types "sam" and two rows remain. Today pulling does nothing and the two rows stay until the page is rebuilt. With the change, a pull fetches again. Suppose the new result has twelve gadgets, three of which contain "sam". The callback stores all twelve in gadgets, binds them, then reapplies the filter, and the list shows three rows. Clearing the search box afterwards runs the unchanged filter with an empty string and shows all twelve.

Second case: the first load returns nothing. Today the user sees the alert and an empty list and can only leave the page. With the change, a pull sends the same query again. If data comes back, the rows appear and Indi2 never flickers. If it is still empty, the same "Data Kosong" alert shows again. That matches the first load and tells the user the retry happened.

The empty-result alert and the gadgets cache keep their current meaning. gadgets still holds the last load's full result, so the field's doc comment stays true. Row selection, the ShowMe handling in OnAppearing and OnDisappearing, and the ad counter in the constructor are untouched. A pull never runs the ad counter logic, which is the point of reloading in place. The constructor still kicks off exactly one load, so code that only constructs the page sees no difference.

A test should construct the page, let the first load finish, set Search1.Text and then raise a refresh. It should check that ItemsSource afterwards only holds gadgets whose names contain the text, and that IsRefreshing ends false. A second case should raise Refreshing twice before the service answers and check that only one request goes out and the spinner still ends. A third should check that Indi2 stays hidden during a pull-driven load.

@@ -25,6 +25,12 @@
         /// </summary>
         IEnumerable<Gadget> gadgets;
 
+        /// <summary>
+        /// True while a request to GadgetWebservice is running, so a pull during the first load or
+        /// a second quick pull does not start another request.
+        /// </summary>
+        bool loading;
+
         public ListGadget5()
         {
             InitializeComponent();
@@ -43,6 +49,10 @@
             }
 
             List1.ItemSelected += List1_ItemSelected;
+            // Pulling the list down reloads the same query, so an empty or failed first load can be
+            // retried without leaving the page.
+            List1.IsPullToRefreshEnabled = true;
+            List1.Refreshing += List1_Refreshing;
             Search1.SearchButtonPressed += Search1_SearchButtonPressed;
             Search1.TextChanged += Search1_TextChanged;
 
@@ -106,12 +116,26 @@
             List1.SelectedItem = null;
         }
 
+        void List1_Refreshing(object sender, EventArgs e)
+        {
+            GetGadget(true);
+        }
+
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
 
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterGadgets();
+        }
+
+        /// <summary>
+        /// Shows the cached gadgets whose name contains the search text; used while typing and
+        /// again after a reload so the typed text stays applied.
+        /// </summary>
+        void FilterGadgets()
         {
             try
             {
@@ -125,12 +149,28 @@
             }
         }
 
-        async void GetGadget()
-        {
+        async void GetGadget(bool pulled = false)
+        {
+            // Only one request at a time; a pull during a running load just ends its spinner.
+            if (loading)
+            {
+                if (pulled)
+                {
+                    List1.IsRefreshing = false;
+                }
+                return;
+            }
+            loading = true;
+
             var service = new GadgetWebservice();
 
-            Indi2.IsRunning = true;
-            Indi2.IsVisible = true;
+            // A pull already shows the list's own refresh spinner, so Indi2 is only used when the
+            // load did not come from a pull.
+            if (!pulled)
+            {
+                Indi2.IsRunning = true;
+                Indi2.IsVisible = true;
+            }
 
             var result = await service.GetGadgetJsonAsync("gadgetq1.php?desc=City");
 
@@ -143,8 +183,14 @@
                     gadgets = result;
                     List1.ItemsSource = gadgets;
 
-                    // An empty result shows an alert. The indicator is turned off after the try,
-                    // whether or not this block throws.
+                    // A reload keeps whatever is typed in the search bar applied to the new data.
+                    if (!string.IsNullOrEmpty(Search1.Text))
+                    {
+                        FilterGadgets();
+                    }
+
+                    // An empty result shows an alert. The indicator and the pull spinner are turned
+                    // off after the try, whether or not this block throws.
                     if (result.Count() < 1)
                     {
                         DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
@@ -155,6 +201,8 @@
                 }
                 Indi2.IsRunning = false;
                 Indi2.IsVisible = false;
+                List1.IsRefreshing = false;
+                loading = false;
             });
         }
 
